The glyph keys are scattered across four nested classes as bare string constants. Nothing can list them or tell whether a string is one of them. The Services notes warn that renaming a key silently breaks its CommunityGlyph mapping. Today, though, a test or a resource loader cannot walk the keys to confirm each one resolves, and cannot reject an unknown key. I want each category, and the whole set, to be enumerable in declaration order. I also want a simple, case-sensitive way to ask whether a given string is a defined glyph key.

Right now `Glyphs` is nothing more than a set of nested static classes: `NavItems`, `SettingItems`, `TabItems` and `Services`. Each one holds `public const string` fields whose values are lookup keys such as "NavItem_Hamburger" or "Service_News". The file does no translation itself. The comment on `Services` says each value is a lookup string that resolves to a CommunityGlyph icon elsewhere, and that renaming one breaks every mapping that resolves it.

That comment names a real fragility, and the file gives no help with it. Suppose someone wants to write a check that every key has a matching icon entry. They have to copy all 26 strings by hand into the check. The copy then drifts the moment a constant is added, and this file gives no hint that the copy exists. The same gap appears at runtime. Code that receives a key from XAML or from a binding has no way to ask whether it is a real key before it hands it to the lookup.

What I want is for each category to expose its own keys and for `Glyphs` to expose all of them. I also want a membership test. All of it should live next to the constants so that anyone adding a constant sees the list right below it.

I could use reflection over the nested types' const fields to build the list. That would avoid keeping a list in step by hand. But it is slower and order is not guaranteed, and it breaks under trimming. It would also quietly pick up any non-key const someone adds later. An explicit list per class, written right after the last constant, makes the contract visible. The cost is one extra line to touch when a key is added, so I will say so in the class comments.

For the category lists I will give each nested class a `public static readonly IReadOnlyList<string> All`. I will build it with `Array.AsReadOnly` over an array of its constants, in declaration order. A bare `string[]` typed as `IReadOnlyList<string>` could be cast back and mutated by any caller. That would corrupt the shared list for everyone, so the read-only wrapper is worth the call. Naming the member `All` in every nested class reads naturally as `Glyphs.Services.All`. Inside each nested class the simple name refers to that class's own field, so nothing collides.

At the top of `Glyphs` I will add a combined `All`. It concatenates `NavItems.All`, `SettingItems.All`, `TabItems.All` and `Services.All` in that order, which is also the order of the nested classes in the file. The result is materialised with `ToArray` and wrapped read-only as well. This needs `System.Linq` for `Concat` and `ToArray`, `System.Collections.Generic` for `IReadOnlyList` and `HashSet`, and `System` for `Array` and `StringComparer`. The file has no usings today, so all three go in above the namespace.

For membership I will add a private `HashSet<string>` built from the combined list with `StringComparer.Ordinal`, and a public `IsKnown(string key)` that checks it. The comparison is ordinal and case-sensitive. These keys are exact lookup strings, and a key that differs only in case would not resolve in a case-sensitive dictionary either. `IsKnown` returns false for null rather than relying on how the set treats a null item. That keeps the documented result obvious.

Static initialisation order matters here. Within `Glyphs`, field initialisers run in textual order, so the combined `All` must be declared before the set that reads it. Both go at the top of the class, with `All` first. Reading `NavItems.All` and the others from there triggers those nested classes' own static initialisation. That is fine, because their arrays only read compile-time constants. No cycle appears, because the nested classes never touch `Glyphs.All`.

Nothing existing changes. Every constant keeps its name and value, so every current caller that uses `Glyphs.SettingItems.History` or similar still compiles and gets the same string. The new members are purely additive.

Take two inputs. Today the question "is 'Settings_Topics' a key?" has no answer inside this file. With the new code, `Glyphs.IsKnown("Settings_Topics")` returns true, because `SettingItems.Topics` holds exactly that string. `Glyphs.IsKnown("service_news")` returns false, because the defined value is "Service_News" and the comparison is ordinal. `Glyphs.All.Count` is 26: one from `NavItems`, nine from `SettingItems`, three from `TabItems` and thirteen from `Services`. Its first element is "NavItem_Hamburger" and its last is "Service_Communities".

There are two "Topics" constants, "Settings_Topics" and "TabItem_Topics", and they have different values, so the combined list has no duplicates and the set loses nothing. If two categories ever did share a value, `All` would still list it twice while the set held it once. That is acceptable, and a test should catch it.

A test should pin down several things. The combined count should equal the sum of the four category counts. The combined list should have no duplicates. `IsKnown` should be true for every element of `All` and false for null, the empty string and a case-altered key. Casting `All` to `string[]` should fail. Most usefully, the app's CommunityGlyph mapping, which probably lives in a resource dictionary elsewhere, should be checked to contain every entry of `Glyphs.All`. That check is the reason this exists.

Finally, the class comments need updating. I will extend the `Glyphs` summary to say the keys can be enumerated and tested. I will also extend the `Services` note so it says that a new key must also be added to its category's `All` list, so the warning about renaming is joined by the matching duty when adding.

@@ -1,12 +1,41 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace App
 {
     /// <summary>
     /// Contains a definitive list of Xaml FontIcon Unicode glyphs
     /// and these when translated will resolve to the CommunityGlyph FontIcon.
+    /// Every key can be enumerated through <see cref="All"/> and tested with <see cref="IsKnown"/>.
     /// </summary>
     public static class Glyphs
     {
         /// <summary>
+        /// Every glyph key defined in this class, grouped by category in declaration order.
+        /// Useful for verifying that each key has a CommunityGlyph mapping.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(
+            NavItems.All
+                .Concat(SettingItems.All)
+                .Concat(TabItems.All)
+                .Concat(Services.All)
+                .ToArray());
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Determines whether the given key is one of the glyph keys defined in this class.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="key">The lookup key to test.</param>
+        /// <returns><c>true</c> if the key is defined; otherwise <c>false</c>, including for <c>null</c>.</returns>
+        public static bool IsKnown(string key)
+        {
+            return key != null && KnownKeys.Contains(key);
+        }
+
+        /// <summary>
         /// Glyphs that represent Icons used in the NavigationView
         /// or hamburger navigation.
         /// </summary>
@@ -16,6 +45,14 @@
             /// Hamburger button in navigation
             /// </summary>
             public const string Hamburger = "NavItem_Hamburger";
+
+            /// <summary>
+            /// Every navigation item key, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Hamburger,
+            });
         }
 
         /// <summary>
@@ -68,6 +105,22 @@
             /// Contact Info Settings Menu Item
             /// </summary>
             public const string ContactInfo = "Settings_ContactInfo";
+
+            /// <summary>
+            /// Every settings item key, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                History,
+                Bookmarks,
+                Topics,
+                DarkTheme,
+                Notifications,
+                Issues,
+                Contributing,
+                Checkmark,
+                ContactInfo,
+            });
         }
 
         /// <summary>
@@ -88,11 +141,22 @@
             /// Me TabItem in navigation
             /// </summary>
             public const string Me = "TabItem_Me";
+
+            /// <summary>
+            /// Every tab item key, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                More,
+                Topics,
+                Me,
+            });
         }
 
         /// <summary>
         /// Keys for the service icons. Each value is a lookup string rather than a glyph itself, so
-        /// renaming one breaks every mapping that resolves it to a CommunityGlyph icon.
+        /// renaming one breaks every mapping that resolves it to a CommunityGlyph icon. A new key
+        /// must also be added to <see cref="All"/> so it is included in enumeration and lookup.
         /// </summary>
         public static class Services
         {
@@ -122,6 +186,26 @@
             public const string Functions = "Service_Functions";
             // Communities
             public const string Communities = "Service_Communities";
+
+            /// <summary>
+            /// Every service key, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                Newsletters,
+                News,
+                Learning,
+                Projects,
+                APIs,
+                People,
+                Companies,
+                Events,
+                Jobs,
+                Forums,
+                Samples,
+                Functions,
+                Communities,
+            });
         }
     }
 }
